The rank-up popup fails badly when its data is not as expected. If the mission state is missing, or the localized cash-bonus text is not a valid format string, filling the labels throws and the rest of the popup setup is skipped. If the mission-info prefab is not assigned, an unexplained exception is thrown. Each case should instead log a clear error naming the cause, and the popup should still open.

Init runs four setup steps in a row: InitButtons, InitLabels, InitMissionInfo and BlackGUIBehind. After them comes the analytics block, which already checks Gamelogic.Me and Gamelogic.Me.missions for null. InitLabels does no such check. It reads Gamelogic.Me.missions.rank three times, so a missing missions object throws a NullReferenceException. The exception leaves Init, and the mission info, the dark background and the analytics event are all skipped.

The same method passes Localization.Localize("LEVELUP_cashbonus") straight to string.Format. A translation with a stray brace or a bad placeholder makes string.Format throw a FormatException, with the same effect. For example, with rank 7 and the text "{0} coins", the label reads "+7 coins". With the text "{0 coins", the method throws and the popup is left half built. After the fix, that case logs an error that quotes the bad text and shows "+{0 coins", and every later step still runs.

InitMissionInfo calls Instantiate(missionInfoGUIPrefab) with no check. An unassigned prefab field in the scene fails inside Unity with a message about instantiating null, which does not point at this popup or the field.

My plan is to make each failure explicit and local. InitLabels gets a check for Gamelogic.Me and its missions at the top. When either is missing it logs a Debug.LogError that names the popup and what is missing, and returns, so the labels keep their default text. The string.Format call is wrapped to catch System.FormatException only. The error log names the key and quotes the bad text, and the reward label falls back to the unformatted localized string. That keeps the existing "+" prefix and colour. A catch-all is not right here: a null label is a wiring error and should still surface as it does now. InitMissionInfo checks missionInfoGUIPrefab before instantiating. If the field is unassigned, it logs which field is missing and returns without embedding anything. Debug comes from UnityEngine, which is already imported, so no new using is needed. The existing `if (this != null)` stays as it is.

When any of these guards returns early, Init still goes on. BlackGUIBehind runs, and the analytics block has its own null checks. The OK button still appears after the coroutine's wait, and OnOk does not touch missionInfoGUI, so the popup can still be closed. Callers do not change: the popup layer still calls Init(lastRank), and valid data produces exactly the same label text and layout as now. A test should cover four cases. A valid format with rank 7 must still give "+" followed by the formatted text, "6" on the old-level label and "7" on the button. A malformed translation must log an error and not throw. Missing missions must leave the labels untouched. A null prefab must leave missionInfoGUI null without throwing.

@@ -65,9 +65,25 @@
 
     private void InitLabels()
     {
+        if (Gamelogic.Me == null || Gamelogic.Me.missions == null)
+        {
+            Debug.LogError("MissionLevelUpGUI: cannot fill the level labels, Gamelogic.Me.missions is not available.");
+            return;
+        }
         // missions.rank is the new level and fills the format's {0}; the old-level label shows one
         // less, e.g. rank 7 shows 6 here and 7 on btn_levelup.
-        lbl_reward.SetText(Smile.FONT_COLOR_BLACK + "+" + string.Format(Localization.Localize("LEVELUP_cashbonus"), Gamelogic.Me.missions.rank));
+        string bonusFormat = Localization.Localize("LEVELUP_cashbonus");
+        string bonus;
+        try
+        {
+            bonus = string.Format(bonusFormat, Gamelogic.Me.missions.rank);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("MissionLevelUpGUI: localized text 'LEVELUP_cashbonus' is not a valid format string: \"" + bonusFormat + "\"");
+            bonus = bonusFormat;
+        }
+        lbl_reward.SetText(Smile.FONT_COLOR_BLACK + "+" + bonus);
         lbl_oldLevel.SetText((Gamelogic.Me.missions.rank - 1) + string.Empty);
         btn_levelup.spriteText.SetText(Gamelogic.Me.missions.rank + string.Empty);
     }
@@ -81,6 +97,11 @@
 
             // The instance is parented to this popup and placed half a screen height plus 28 units
             // above its centre, at z -10 in front of it.
+            if (missionInfoGUIPrefab == null)
+            {
+                Debug.LogError("MissionLevelUpGUI: missionInfoGUIPrefab is not assigned, the mission info panel is not shown.");
+                return;
+            }
             missionInfoGUI = Instantiate(missionInfoGUIPrefab) as MissionInfoGUI;
             missionInfoGUI.transform.parent = this.transform;
             missionInfoGUI.transform.localPosition = new Vector3(0f, (height + 28f), -10f);
